The check that a map's blocks, their sizes and art, and the team spawns match its definition runs for a single deep map. A mistake that shows only on the lagoon, pier or tide map would go unnoticed. Please hold those three to the same block and spawn checks, and to the water checks, with the tide's moving surface taken into account. A level that never finishes arriving should fail with a clear message, and so should running out of maps with undrawn art. No existing check may be dropped or loosened.

The deep-map fact is the one place here that compares a built scene with its definition piece by piece. It loads `sunken_sub`, waits for the level to arrive, then checks each block's name, position, extents, radius and sprite, and after that the team spawns. All of this is written inline against that one map, so nothing in it can be used for another.

That matters because those checks are not specific to deep maps. A block has an X, a Y, a W, an H and an R whatever map it belongs to, and `teamSpawns` has to follow `map.Spawns` everywhere. If the builder handled the blocks of `pier` wrongly, the deep fact would still pass. The need is for the general part to stand by itself, with the deep-only part left where it is.

I split it along that line. Loading and waiting becomes `LoadArrived`, the block and spawn comparison becomes `AssertBuilt`, and the agreement between the water values becomes `AssertWaterAgrees`. The deep fact calls all three and keeps its own count of blocks plus mines, the boulder tag and the props. A theory then runs the general part for `lagoon`, `pier` and `tide`.

The simpler route would be to turn the deep fact itself into a theory over more ids. I reject that because its later lines demand a `DeepScene`, a disabled reflection and hidden wave effects, and those are probably not true of every map. Conditions inside the fact would make it harder to read and easier to weaken by accident.

The more ambitious route is to go over every entry of `AquaMaps.All`. The art fact rules that out. It picks the first map whose key is not yet in the `blocks` dictionary, and that dictionary is static, so it outlives a fact. Building every map would put all the art in the cache, and if the art fact ran afterwards it would have nothing left to pick. The three ids I use are already loaded by other facts, so the theory uses up no additional map.

The art fact is also fragile in this respect today. `Array.FindIndex` returns -1 when nothing matches, and the next line indexes `AquaMaps.All` with it. With every map cached, the present code throws an index-out-of-range exception that says nothing about art. With the new assertion the same situation fails with a message that every map's art is cached already. For any index of 0 or more, nothing changes.

Waiting has a quiet gap as well. The loop stops either when `GameSessionHandler.Arriving` turns false or when 300 frames have gone by, and the present code cannot tell the two apart. A level stuck on its way would surface as a position mismatch on block 0, which sends the reader to the wrong place. `LoadArrived` asserts that arriving is over, so a stuck `pier` reports that `pier` is still arriving. The limit of 300 stays.

The count of rectangles needs care when it is shared. The present line expects blocks plus mines, and I do not want the shared helper to assume how a map without mines describes them. `AssertBuilt` therefore counts only names starting with `MitarelMod_Aqua_` and compares that with `map.Blocks.Length`, while still requiring every rectangle to start with `MitarelMod_`. A leftover vanilla platform fails the prefix check on any map. The deep fact keeps the exact total next to it, so it loses nothing.

The size comparison keeps its floor of 0.01. A block with W of 4 and H of 0.005 is expected to have extents of 4 and 0.01, under the present lines and in the helper alike. I carry the comment along with the expression, since the floor would look arbitrary without it.

The surface is where the three maps differ. The tide fact computes Surface + Tide * sin(2 * pi * t / TidePeriod) inline, and I move that into `WantedSurface`. A still map needs its own branch: if Tide is 0 and TidePeriod is 0 as well, any positive t divided by the period is infinite, its sine is NaN, and 0 times NaN is still NaN. With the branch, a still map with Surface of -8 gives -8. For a tidal map at t = TidePeriod / 4 the result is Surface + Tide, exactly as it is now.

The theory compares the surface to two decimals, as the tide fact already does, because a sine in double and the game's fixed-point value need not agree to the last digit. The deep fact keeps its exact `Fix` comparison against `map.Surface`. Folding that into the rounded version would loosen an existing check, so I leave it separate.

After that, the water values only have to agree with each other. Both existing facts compare `Constants.WATER_HEIGHT`, `AquaMaps.SceneWater` and the hit box with the surface, one through a local and one through `AquaWater.Surface`. Once the deep fact has shown that `AquaWater.Surface` equals the definition, comparing the rest with `AquaWater.Surface` is just as strict. The tide fact also gains the check that the water is active.

The comment on the hit box does not add up as it stands. It says the box sits 60 below the surface and that vanilla water at -11 puts it at -21, yet 60 below -11 is -71, and -21 is only 10 below. The assertion itself uses 60 for the aqua surface, so the two halves of the sentence describe different scenes. Since the comparison moves into `AssertWaterAgrees`, its comment there says so: 60 for an aqua map, 10 for a vanilla scene. The expected number stays as it is.

One point still has to be confirmed by running the theory: that the blocks of the three maps rest at their defined X and Y once the level has arrived. It is probably so, because the deep map behaves that way and the definition gives one position per block. The case of `tide` is the most useful here, since it shows that the blocks hold their place while the water around them moves.

@@ -4,7 +4,8 @@
  * facts drive the session through GameHost and GameSession, then compare what the scene holds with
  * each AquaMapDef: blocks, spawns, props, mines, water height and the water hit box. Static
  * settings (only-aqua, only-depths, the replay flag) are put back in finally blocks, since the
- * shared game state outlives each fact.
+ * shared game state outlives each fact. The build theory loads only maps that other facts load
+ * too, because the art fact needs a map whose art is not cached yet.
  */
 using System;
 using System.Collections;
@@ -38,56 +39,30 @@
         /// </summary>
         static float WaterBoxY() => Bg("LevelWater/WaterHitBox").GetComponent<FixTransform>().position.y;
 
-        static void Only(bool aqua, bool deep)
-        {
-            AquaMaps.OnlyAquaMaps = aqua;
-            AquaMaps.OnlyDepthsMaps = deep;
-        }
-
-        [Fact]
-        public void AquaLevelsFollowTheVanillaOnesInTheBagAndLoadOnSceneSix()
-        {
-            PluginHost.LoadMap("lagoon");
-            GameSession.Init();
-            // The played-levels bag holds one flag per level: 14 vanilla plus 25 aqua, 39 in all.
-            Assert.Equal(14 + 25, AccessTools.StaticFieldRefAccess<bool[]>(AccessTools.Field(typeof(GameSession), "playedLevelsBag"))().Length);
-
-            while (GameSession.CurrentLevel() < AquaMaps.VanillaCount) GameHost.NextLevel();
-            AssertAquaLoaded();
-            // The online start runs at least once and repeats until it lands on an aqua level.
-            do CharacterSelectHandler_online.ForceStartGame();
-            while (GameSession.CurrentLevel() < AquaMaps.VanillaCount);
-            AssertAquaLoaded();
-            Assert.Empty(EngineLoop.Errors);
-        }
-
-        /// <summary>
-        /// Every aqua level loads build index 6, sets Current to the matching def, clears Pending
-        /// and logs the map name with its level number.
-        /// </summary>
-        static void AssertAquaLoaded()
-        {
-            int level = GameSession.CurrentLevel();
-            var map = AquaMaps.All[level - 14];
-            Assert.Equal(6, SceneManager.GetActiveScene().buildIndex);
-            Assert.Same(map, AquaMaps.Current);
-            Assert.Null(AquaMaps.Pending);
-            Assert.Contains($"Aqua haritasi aciliyor: {map.Name} (bolum {level})", PluginHost.Log.ToString());
-        }
-
-        [Fact]
-        public void DeepMapIsBuiltInPlaceOfThePlatformsAndVanillaWaterReturnsAfter()
-        {
-            var map = Map("sunken_sub");
+        /// <summary>
+        /// Loads the map and runs up to 300 frames while its blocks rise into place from below. A
+        /// level that has not arrived by then fails here, not later as a wrong block position.
+        /// </summary>
+        static AquaMapDef LoadArrived(string id)
+        {
+            var map = Map(id);
             PluginHost.LoadMap(map.Id);
-            // The blocks rise into place from below as the level arrives.
             for (int f = 0; f < 300 && GameSessionHandler.Arriving; f++) PluginHost.Frames(1);
+            Assert.False(GameSessionHandler.Arriving, id + " is still arriving");
+            return map;
+        }
+
+        /// <summary>
+        /// Compares the level with the parts every map has: its blocks and its team spawns.
+        /// </summary>
+        static void AssertBuilt(AquaMapDef map)
+        {
             var gsh = GameHost.Session();
             var left = gsh.Level.GetComponentsInChildren<StickyRoundedRectangle>();
-            // Every rounded rectangle left in the level is a builder-made block or mine, so none
-            // of the vanilla platforms remain.
-            Assert.Equal(map.Blocks.Length + map.Mines.Length, left.Length);
+            // Every rounded rectangle left in the level is made by the builder, so none of the
+            // vanilla platforms remain.
             Assert.All(left, p => Assert.StartsWith("MitarelMod_", p.name));
+            Assert.Equal(map.Blocks.Length, left.Count(p => p.name.StartsWith("MitarelMod_Aqua_")));
             for (int i = 0; i < map.Blocks.Length; i++)
             {
                 var b = map.Blocks[i];
@@ -102,16 +77,83 @@
             }
             for (int t = 0; t < map.Spawns.Length; t++)
                 Assert.Equal(new Vec2((Fix)map.Spawns[t].x, (Fix)map.Spawns[t].y), gsh.teamSpawns[t]);
+        }
+
+        /// <summary>
+        /// The surface is Surface + Tide * sin(2 * pi * t / TidePeriod), with t taken one fixed
+        /// step before SimTimeSinceLevelLoaded. At t = TidePeriod / 4 this gives Surface + Tide.
+        /// A map without a tide stays at Surface, whatever its period says.
+        /// </summary>
+        static float WantedSurface(AquaMapDef map)
+        {
+            if (map.Tide == 0) return (float)map.Surface;
+            double t = (double)(Updater.SimTimeSinceLevelLoaded - GameTime.FixedTimeStep);
+            return (float)(map.Surface + map.Tide * Math.Sin(t * 2 * Math.PI / map.TidePeriod));
+        }
+
+        /// <summary>
+        /// Everything that holds a water height must follow the aqua surface.
+        /// </summary>
+        static void AssertWaterAgrees()
+        {
+            Assert.True(AquaWater.Active);
+            Assert.Equal(AquaWater.Surface, Constants.WATER_HEIGHT);
+            Assert.Equal(AquaWater.Surface, AquaMaps.SceneWater);
+            // The hit box of an aqua map sits 60 below the surface. In a vanilla scene it sits 10
+            // below: -21 for water at -11.
+            Assert.Equal((float)(AquaWater.Surface - (Fix)60L), WaterBoxY());
+        }
+
+        static void Only(bool aqua, bool deep)
+        {
+            AquaMaps.OnlyAquaMaps = aqua;
+            AquaMaps.OnlyDepthsMaps = deep;
+        }
+
+        [Fact]
+        public void AquaLevelsFollowTheVanillaOnesInTheBagAndLoadOnSceneSix()
+        {
+            PluginHost.LoadMap("lagoon");
+            GameSession.Init();
+            // The played-levels bag holds one flag per level: 14 vanilla plus 25 aqua, 39 in all.
+            Assert.Equal(14 + 25, AccessTools.StaticFieldRefAccess<bool[]>(AccessTools.Field(typeof(GameSession), "playedLevelsBag"))().Length);
+
+            while (GameSession.CurrentLevel() < AquaMaps.VanillaCount) GameHost.NextLevel();
+            AssertAquaLoaded();
+            // The online start runs at least once and repeats until it lands on an aqua level.
+            do CharacterSelectHandler_online.ForceStartGame();
+            while (GameSession.CurrentLevel() < AquaMaps.VanillaCount);
+            AssertAquaLoaded();
+            Assert.Empty(EngineLoop.Errors);
+        }
+
+        /// <summary>
+        /// Every aqua level loads build index 6, sets Current to the matching def, clears Pending
+        /// and logs the map name with its level number.
+        /// </summary>
+        static void AssertAquaLoaded()
+        {
+            int level = GameSession.CurrentLevel();
+            var map = AquaMaps.All[level - 14];
+            Assert.Equal(6, SceneManager.GetActiveScene().buildIndex);
+            Assert.Same(map, AquaMaps.Current);
+            Assert.Null(AquaMaps.Pending);
+            Assert.Contains($"Aqua haritasi aciliyor: {map.Name} (bolum {level})", PluginHost.Log.ToString());
+        }
+
+        [Fact]
+        public void DeepMapIsBuiltInPlaceOfThePlatformsAndVanillaWaterReturnsAfter()
+        {
+            var map = LoadArrived("sunken_sub");
+            AssertBuilt(map);
+            var left = GameHost.Session().Level.GetComponentsInChildren<StickyRoundedRectangle>();
+            // On a deep map the mines are rounded rectangles too, and nothing else is left.
+            Assert.Equal(map.Blocks.Length + map.Mines.Length, left.Length);
             Assert.All(left.Where(p => p.name.StartsWith("MitarelMod_DeepMine_")), m => Assert.Equal("boulder", m.gameObject.tag));
             Assert.Equal(map.Props.Length, UnityEngine.Object.FindObjectsOfType<SpriteRenderer>().Count(r => r.name.StartsWith("MitarelMod_DeepProp_")));
 
-            Fix surface = (Fix)map.Surface;
-            Assert.True(AquaWater.Active);
-            Assert.Equal(surface, AquaWater.Surface);
-            Assert.Equal(surface, Constants.WATER_HEIGHT);
-            Assert.Equal(surface, AquaMaps.SceneWater);
-            // The hit box sits 60 below the surface: vanilla water at -11 puts it at -21.
-            Assert.Equal((float)(surface - (Fix)60L), WaterBoxY());
+            Assert.Equal((Fix)map.Surface, AquaWater.Surface);
+            AssertWaterAgrees();
             Assert.False(Bg("LevelWater/ReflectiveWater").GetComponent<SpriteRenderer>().enabled);
             Assert.False(Bg("WaveEffects").activeSelf);
             Assert.NotNull(AquaScene.Instance);
@@ -129,6 +171,24 @@
             Assert.Equal((Fix)(-11L), AquaMaps.SceneWater);
             Assert.Equal(-21f, WaterBoxY());
             Assert.True(Bg("LevelWater/ReflectiveWater").GetComponent<SpriteRenderer>().enabled);
+            Assert.Empty(EngineLoop.Errors);
+        }
+
+        /// <summary>
+        /// The parts every map shares are checked on more than the deep one. The tide map also
+        /// shows that the blocks hold their place while the water moves.
+        /// </summary>
+        [Theory]
+        [InlineData("lagoon")]
+        [InlineData("pier")]
+        [InlineData("tide")]
+        public void MapIsBuiltFromItsDefWithTheWaterAtItsSurface(string id)
+        {
+            var map = LoadArrived(id);
+            Assert.Same(map, AquaMaps.Current);
+            AssertBuilt(map);
+            Assert.Equal(WantedSurface(map), (float)AquaWater.Surface, 2);
+            AssertWaterAgrees();
             Assert.Empty(EngineLoop.Errors);
         }
 
@@ -196,15 +256,8 @@
             for (int step = 0; step < 2; step++)
             {
                 PluginHost.Frames(150);
-                // The surface is Surface + Tide * sin(2 * pi * t / TidePeriod), with t taken one
-                // fixed step before SimTimeSinceLevelLoaded. At t = TidePeriod / 4 this gives
-                // Surface + Tide.
-                double t = (double)(Updater.SimTimeSinceLevelLoaded - GameTime.FixedTimeStep);
-                float want = (float)(map.Surface + map.Tide * Math.Sin(t * 2 * Math.PI / map.TidePeriod));
-                Assert.Equal(want, (float)AquaWater.Surface, 2);
-                Assert.Equal(AquaWater.Surface, Constants.WATER_HEIGHT);
-                Assert.Equal(AquaWater.Surface, AquaMaps.SceneWater);
-                Assert.Equal((float)(AquaWater.Surface - (Fix)60L), WaterBoxY());
+                Assert.Equal(WantedSurface(map), (float)AquaWater.Surface, 2);
+                AssertWaterAgrees();
                 // Samples 150 frames apart must differ, so the tide is moving.
                 if (step > 0) Assert.NotEqual(last, (float)AquaWater.Surface);
                 last = AquaWater.Surface;
@@ -224,6 +277,8 @@
             // The first map whose art is not cached yet, so its art has to be drawn during this
             // fact.
             int index = Array.FindIndex(AquaMaps.All, m => !cached.Contains(key(m)));
+            // FindIndex gives -1 once the facts before this one have loaded every map.
+            Assert.True(index >= 0, "every map's art is cached already");
             var map = AquaMaps.All[index];
             // Setting the current level is the pick; the art is then polled for every 25 ms, up to
             // 400 times (10 s).
